Restarting a battle leaves the previous attempt's monsters in the scene. When the game ends and is restarted, the wave script starts over and spawns a fresh set of monsters, but every monster the manager already created stays where it was. A restarted stage therefore starts with extra enemies, and repeated restarts make it worse. A restart should begin from a clean field: every monster the manager spawned in the earlier attempt should be gone before the new wave begins. Monsters killed during play must not get in the way of this.

Today `GameRestart` does three things. It calls `StopAllCoroutines`, sets `Time.timeScale` back to 1 and calls `Start` again. `Start` builds a new wave script for `stage` and runs its `Main`. Stopping the coroutines stops any spawn loop that is still running in `Creat`. The wave scripts probably start their own routines on the manager, as the stage 48 script does with `CreatFlower`, so those stop as well. Nothing touches the monsters that are already alive. `Creat` and `CreatFat` call `Instantiate(prefab)` and throw the result away, so the manager has no record of what it created and cannot remove it afterwards.

Take the stage 51 script as an example. It yields on `CreatSlimes(slime, 3, 1, 2)`. Suppose the player loses after two slimes have appeared and then restarts. With the present lines, the two slimes stay in the scene, the third is never made, and the new wave spawns three more. The restarted stage ends up with five slimes instead of three. Every further restart adds to the leftovers.

The fix is for the manager to remember every monster it instantiates and destroy those on restart, before the new wave starts. I want a single private spawn helper that both `Creat` and `CreatFat` go through. That way one place calls `Instantiate` and records the result, and neither path can forget to record. The helper returns the new object, but neither public method changes its signature. `CreatMonsters`, `CreatSlimes` and `CreatFat` still return and accept what they do now, so the wave scripts and the test setup keep working unchanged.

I could try to find the leftovers instead, for example by searching the scene by tag or by prefab name. The manager has no tags to rely on, though. The prefabs come from `SceneMonsters` and from loose fields like `ghoul` and `fieryDragon`, and a search could also hit objects the manager never made. Keeping a list of what was actually spawned is exact, and it only needs `System.Collections.Generic`, which I import.

The list raises two edge cases. First, monsters die during normal play and are destroyed by other code. Unity's overloaded equality then treats them as null, so the clearing loop skips those entries before calling `Destroy`. Second, over a long run the list would fill with dead entries. The spawn helper prunes entries that compare equal to null before adding the new monster, which keeps the list about the size of the living monsters. After destroying, the restart clears the list, so the next attempt starts with an empty record.

Order matters in `GameRestart`. The coroutines stop first so no spawn loop can add a monster while the list is being emptied. Then the monsters are cleared, then time resumes and `Start` runs the new wave. `Destroy` takes effect at the end of the frame whatever the time scale is, so clearing works whether or not `GameOver` paused time. For the five-slime case above, the two surviving slimes are destroyed and the restarted stage shows exactly the three slimes of the new wave.

This covers only monsters created through the manager's spawn methods. A wave script that calls `Instantiate` on its own would still leave its objects behind. That is probably rare, since the scripts seem to go through `CreatMonsters`, `CreatSlimes` and `CreatFat`, but it still has to be checked per script. I also add a short summary to `GameRestart` saying that it clears the manager's monsters. The existing `GameOver` comment stays true, because `GameOver` only pauses.

A test should spawn some monsters with `CreatMonsters` or `CreatFat`, destroy one of them by hand, and then call `GameRestart`. It should check that none of the spawned objects survive and that no error comes from the already-destroyed one. A second case should call `GameOver` before `GameRestart` and confirm the same clean result when time was paused.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -19,6 +20,7 @@
     public Vector3 ghoulPoint2;
 
     Wilderness waveSpawn;
+    List<GameObject> spawnedMonsters = new List<GameObject>();
 
     protected override void Awake()
     {
@@ -63,13 +65,25 @@
         {
             if (i > 0)
                 yield return new WaitForSeconds(Random.Range(min, max));
-            Instantiate(prefab);
+            Spawn(prefab);
         }
     }
 
     public void CreatFat(GameObject prefab)
     {
-        Instantiate(prefab);
+        Spawn(prefab);
+    }
+
+    /// <summary>
+    /// Every monster the manager makes is kept, so a restart can clear the field.
+    /// Monsters already killed are dropped from the record here.
+    /// </summary>
+    GameObject Spawn(GameObject prefab)
+    {
+        spawnedMonsters.RemoveAll(m => m == null);
+        GameObject monster = (GameObject)Instantiate(prefab);
+        spawnedMonsters.Add(monster);
+        return monster;
     }
 
     /// <summary>
@@ -80,11 +94,25 @@
         Time.timeScale = 0;
     }
 
+    /// <summary>
+    /// Stops the spawning, removes the monsters of the last attempt and starts the wave again.
+    /// </summary>
     public void GameRestart()
     {
         StopAllCoroutines();
+        ClearMonsters();
         Time.timeScale = 1;
         Start();
+    }
+
+    void ClearMonsters()
+    {
+        foreach (GameObject monster in spawnedMonsters)
+        {
+            if (monster != null)
+                Destroy(monster);
+        }
+        spawnedMonsters.Clear();
     }
 }
 
